The login window gives no sign that Caps Lock is on while the password is being typed. A user only learns that something is wrong when the login is refused, and nothing points to the key. Please show a short hint beside the password box while that box is the current input and Caps Lock is on. It should follow the key as it is switched, go away when the user moves to another field or another window, and be right again on return. The hint must only inform: logging in has to work as before.

The login form checks that a name and a password were entered, posts both to the login endpoint, and on most failures shows a message and stays open for another try. The comment at the top of the login handler says that only the login name is trimmed, so the password goes out as typed. Nothing in the form's set-up looks at the keyboard state: the constructor initialises the controls, takes the icon if there is one and sets the background image. An accidental Caps Lock therefore reaches the server as a wrong password, and since the box probably masks its characters, the user cannot see the cause.

Take a password of Tms2024 typed in the usual way with Caps Lock on. The box receives tMS2024, because the key inverts the letters and leaves the digits alone. Today that text is sent and the user is told of a failure with no word from the form about the key. With the hint in place the box still receives tMS2024, but a line under it says that Caps Lock is on, from the moment the box is entered. If the key is off, the same steps show nothing and the box holds Tms2024.

I want the hint before the attempt, not after it. Adding a remark to the failure message would cost a round trip first, and it would mix a local guess into text that comes from the server. Refusing to log in while Caps Lock is on would be wrong, since a password may really be in capitals. Correcting the case silently would be worse, because it would change what the user typed. A tooltip under the password box informs and stays out of the way, and it needs no new control in the designer layout. Control.IsKeyLocked in Windows Forms already answers the question about the key.

The timing of the key matters. I read the state when Caps Lock is released, because by then the toggle has settled, and I ignore other keys so that the tip is not shown again on every character. Pressing Caps Lock in the password box thus makes the tip appear, and pressing it again takes it away. Pressing it in the login name box does nothing at once, but the state is read when the password box is entered, so the answer is right by the time it is needed. A system set to turn Caps Lock off with Shift would leave the tip up until the next refresh, which I accept for an advisory text.

Switching windows needs its own care. A control does not get Leave when the whole form loses activation, nor Enter when the form comes back, so those two events alone would leave a stale tip. I hide the tip when the form is deactivated and evaluate it again when the form is activated. This also covers the message after a refused login: once it closes, the form becomes active again and the hint returns if the key is still on.

To know whether the password box is the current input I keep a small flag set on Enter and cleared on Leave. Asking the box for focus during activation is less dependable, because the form can be activated before the focus is handed back to the control. The flag survives a trip to another window, which is exactly what the activation handler needs.

The tooltip is a component of its own, so I dispose it together with the form. Program creates one LoginFrm and the test session creates another in a using block; the constructor keeps its signature, and creating the tooltip shows nothing. The cancel handler and the Enter key route to the login check are untouched, and the hint never writes to either text box or sets a dialog result.

Automated checks should pin down that constructing and disposing the form still works and that logging in behaves the same with the key on or off. The visible part is better tried by hand: enter the box with Caps Lock on, toggle it there, move to the name box, then toggle it in another window and come back.

@@ -2,7 +2,8 @@
  * Checks that a login name and password were entered, then posts them with the client version to
  * the TMS login endpoint. On success it fills the static SysData from the returned JSON and closes
  * with OK. A 426 return code closes with Abort after the upgrade dialog. Other failures, or no
- * reply, show a message and keep the form open for another try.
+ * reply, show a message and keep the form open for another try. While the password box is the
+ * current input, a tip below it tells the user when Caps Lock is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class LoginFrm : BaseForm
     {
+        // Shown below the password box while that box is the current input and Caps Lock is on.
+        private readonly ToolTip tipCapsLock = new ToolTip();
+        // Follows Enter and Leave of the password box, so it stays set while another window is in
+        // front.
+        private bool passwordActive;
+
         public LoginFrm()
         {
             InitializeComponent();
@@ -28,6 +35,13 @@
                 Icon = SysData.Icon;
             }
             BackgroundImage = SysData.LoginbgImage;
+            txtPassword.Enter += txtPassword_Enter;
+            txtPassword.Leave += txtPassword_Leave;
+            txtPassword.KeyUp += txtPassword_KeyUp;
+            // Switching windows raises neither Enter nor Leave on the password box.
+            Activated += (s, e) => UpdateCapsLockTip();
+            Deactivate += (s, e) => tipCapsLock.Hide(txtPassword);
+            Disposed += (s, e) => tipCapsLock.Dispose();
         }
 
         /// <summary>
@@ -44,6 +58,41 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            passwordActive = true;
+            UpdateCapsLockTip();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            passwordActive = false;
+            UpdateCapsLockTip();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock tip; it only informs and never blocks the login.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            if (passwordActive && IsKeyLocked(Keys.CapsLock))
+            {
+                tipCapsLock.Show("大写锁定已打开，请注意密码大小写！", txtPassword, 0, txtPassword.Height);
+            }
+            else
+            {
+                tipCapsLock.Hide(txtPassword);
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
